In a deathmatch the HUD gives players their own kill and death totals, but not how close the contest is. Let the battle HUD optionally show how many kills the local player is ahead of or behind the best remaining rival, so they can judge whether the lead is safe.

The HUD has two text fields for the local player's score, labelKillCount and labelDieCount. Both are plain totals. The ranking loop also hands each indicator a _Ranking, but a rank says nothing about distance: second place looks the same one kill behind the leader or ten. The number a player wants is the difference between their kills and the best kill count among the others, and nothing in these lines works it out.

I want this as a third label, refreshed at the end of the ranking pass, once the loop has gone through every entry. The alternative is to refresh it wherever the kill and death texts are written. However, the gap also moves when a leading rival quits, which involves no kill by anyone. The ranking pass probably runs after both kills and departures, with the counts already up to date; that ordering is worth confirming. The data is already in _rankingList, so I need no new state and no extra network message.

Take a player with 5 kills against rivals on 7 and 3. Today the two labels can only give the player's own totals, so the 5 appears with no gap to the best rival worked out beside it. With the new label the HUD also reads -2. If the rival on 7 leaves, that entry is skipped and the next ranking pass gives +2. Level scores read 0 without a sign. If every rival has left, the comparison falls back to zero and the label shows the player's own kills as the lead.

The label has to be optional, because existing scenes have nothing assigned to it; when it is unset the method returns at once and the HUD behaves as it does now. The back key handler looks this component up by type and calls BtnExit on it, and the deathmatch mode looks it up by type, so neither is affected. Until the first ranking pass the label keeps its scene text, so the scene should start it at 0. A test should pin down the ahead, behind and level cases, a departed leader being ignored, and an unassigned label causing no error.

@@ -22,6 +22,11 @@
   public UILabel labelKillCount;
   public UILabel labelDieCount;
   /// <summary>
+  /// Optional. Shows the player's kill lead over the best rival still in the match, with a sign:
+  /// "+2" when ahead, "-2" when behind, "0" when level. Leave it unassigned to hide the feature.
+  /// </summary>
+  public UILabel labelKillGap;
+  /// <summary>
   /// The unit that most recently killed the local player. While it is set, that unit keeps its
   /// revenge marker, and continuous-kill events for it do not overwrite that marker.
   /// </summary>
@@ -214,6 +219,24 @@
       }
       ++rankingIndex;
     }
+    UpdateKillGap();
+  }
+
+  void UpdateKillGap()
+  {
+    if (labelKillGap == null)
+      return;
+
+    int myKill = 0;
+    int bestRivalKill = 0;
+    foreach (RankingData data in _rankingList)
+    {
+      if (data._unitentityID == _player._EntityID)
+        myKill = data._killCount;
+      else if (!data._leaveUser)
+        bestRivalKill = Mathf.Max(bestRivalKill, data._killCount);
+    }
+    labelKillGap.text = string.Format("{0:+0;-0;0}", myKill - bestRivalKill);
   }
   #endregion
 
